The timed-attack slider lets its value leave the 0 to 1 range. It only turns around on the frame after it has passed an end, so for a frame the value sits above 1 or below 0. After a long frame it can end up far outside and then crawl back while the bar sits pinned at one end. Battle code turns this value into a slot index, so an overshoot can produce a slot past the last one or below the first.

The slider should bounce off both ends within the same frame and carry the leftover movement back, so it never overshoots and loses no travel. A negative speed should no longer run the slider backwards. It should be treated as a stopped slider.

Today `Update` decides the direction before it moves. If `currentValue` is at or below 0 it sets `forward` to true. If it is at or above 1 it sets `forward` to false. Then it adds or subtracts `speed * Time.deltaTime` and copies the result into `sliderInstance.value`. Nothing in that sequence stops the step from carrying the value past an end. The comment above the checks says so: the value can pass slightly beyond the bounds for one frame before reversing. The `[Range(0,1)]` attribute on `currentValue` only affects the inspector. It does nothing at run time.

This matters because the value is not only cosmetic. The battle window reads `sliderManager.currentValue` and turns it into a slot with `Mathf.CeilToInt(maxPositions * sliderManager.currentValue)`. A value of 1.04 with ten positions gives `CeilToInt(10.4)`, which is 11, one slot past the end. A value just below 0 gives a negative or zero slot. The `Slider` component probably clamps what it displays, which hides the problem on screen while the number the game logic reads stays wrong.

A long frame makes it worse. Suppose the value is 0.5 and moving forward, `speed` is 3 and `Time.deltaTime` is 0.5. The step is 1.5, so the current code leaves `currentValue` at 2.0. The next frame flips `forward` to false and subtracts a normal step from there. The value needs many frames to come back under 1, and during all of them the bar looks frozen at the right end while an attack timed in that window reads a value of 1.9 or so.

I want the motion to behave like a ball between two walls. The distance for the frame is spent moving toward the current end. When it reaches that end, the value is placed exactly on it, the direction flips, and whatever distance is left is spent going the other way. I will put this in a small private `Advance(float distance)` method. `Update` shrinks to the pause check, one call to `Advance(speed * Time.deltaTime)`, and the copy into `sliderInstance.value`. The old checks at the start of `Update` go away because `Advance` handles the ends itself.

Inside `Advance`, "room" is how far the value can still go in the current direction: `1f - value` going forward, `value` going back. If the remaining distance is smaller than the room, the value simply moves and the loop ends. Otherwise the value is set to the end, the room is subtracted, and `forward` flips. A full trip out and back covers a distance of 2 and returns to the same value with the same direction. So I reduce the distance with `% 2f` first. That keeps the loop to a few passes even after a very long frame. With a distance under 2, at most one full crossing plus two partial ones can happen.

I considered two simpler fixes. The first is clamping with `Mathf.Clamp01` after the step. That throws away the part of the step past the end, so the slider spends a frame dwelling on the wall and moves slower near the ends than in the middle. For a timing bar, that bias is exactly wrong. The second is `Mathf.PingPong` on an accumulated time. It would need its own phase, and it would ignore `currentValue` whenever the battle window writes to it, which it does when it resets the value to 0. Walking from the stored value and direction keeps both fields as the single source of truth.

Writes from outside need care. `Advance` starts from `Mathf.Clamp01(currentValue)`, so a value set outside the range is pulled to the nearest end on the next unpaused frame. The old direction rules still come out of the room logic. If the value is 0 while `forward` is false, the room is 0, so the direction flips to forward before any distance is spent. At 1 while moving forward it flips to backward. The battle window's reset to 0 therefore still starts a left-to-right sweep, as it does today. If the distance exactly equals the room, the value lands on the end and the direction flips with nothing left over. That matches the old behaviour of turning once the value is at or past the bound.

The speed setter clamps only the upper bound. Its comment notes that a negative speed would run the slider backwards. With bouncing handled in `Advance`, direction belongs to `forward` alone, and a negative distance makes no sense there. `Advance` spends nothing while the distance is not positive, so a negative step would just leave the clamped value where it is. I make that explicit by clamping negative speeds to 0 in the setter, and I rewrite its comment. Callers that pass a positive speed see no difference. Anyone who relied on a negative speed to reverse the bar now gets a stopped bar, and the task says so.

Two worked cases show the difference. Take `currentValue` 0.98 moving forward, `speed` 3 and a frame of 0.02, so the step is 0.06. Today the value becomes 1.04 and only comes back to 0.98 on the next frame. With ten positions that reads as slot 11 for one frame. With the bounce, 0.02 is spent reaching 1, the direction flips, and the remaining 0.04 brings the value to 0.96, which reads as slot 10. In the long-frame case from before, the step of 1.5 takes the value from 0.5 to 1, then spends exactly 1 coming back to 0. The direction flips again, so the frame ends at 0 moving forward instead of at 2.0.

Several things stay as they are. The pause check still returns before anything moves. `sliderInstance.value` is still written from `currentValue` at the end of every unpaused frame. The `active` setter, `ToggleIconDisplay` and the public members the battle window touches keep their names and types. The doc comments on `forward`, `currentValue`, `speed` and `Update` need rewording, because the comments in `Update` and in the speed setter would otherwise describe the overshoot or the backwards speed that no longer happens.

A test should pin down that `currentValue` stays within 0 and 1 after any sequence of steps. It should check the two worked cases above: 0.98 with a step of 0.06 ends at 0.96 moving backward, and 0.5 with a step of 1.5 ends at 0 moving forward. It should check that a step of exactly 2 leaves both value and direction unchanged. It should also check that setting `speed` to a negative number reads back as 0, and that a value set to -0.5 is pulled to 0 and then moves forward.

@@ -14,26 +14,34 @@
     public Slider sliderInstance;
     /// <summary>
     /// Will our slider go forward? (left to right)
+    /// Flips as soon as the slider touches either end, within the same frame.
     /// </summary>
     bool forward = true;
 
     /// <summary>
-    /// The current value of the slider (between 0 and 1)
+    /// The current value of the slider (between 0 and 1).
+    /// Update keeps it inside that range, bouncing off the ends instead of overshooting them.
+    /// A value set from outside the range is pulled back to the nearest end on the next frame.
     /// </summary>
     [Range(0,1)]
     public float currentValue = 0;
     /// <summary>
-    /// The speed at which our slider will advance or decrease.
+    /// The speed at which our slider will advance or decrease, in full slider lengths per second.
+    /// It is never negative and never above maxSpeed.
     /// </summary>
     public float speed {
         get {
             return _speed;
         }
         set {
-            // Only the upper bound is clamped; a negative speed is kept and would run the slider
-            // backwards.
+            // The speed is kept between 0 and maxSpeed. The direction of travel is decided by the
+            // bounce alone, so a negative speed is treated as a stopped slider rather than one
+            // running backwards.
             if(value > maxSpeed) {
                 value = maxSpeed;
+            }
+            if(value < 0f) {
+                value = 0f;
             }
             _speed = value;
         }
@@ -74,29 +82,43 @@
 
     /// <summary>
     /// Calculates the current value of our slider.
-    /// Sets the current value if slider reaches its max (1) or lowest (0).
+    /// The slider bounces off its max (1) and lowest (0) within the frame it reaches them,
+    /// so the value never leaves that range.
     /// </summary>
     private void Update () {
         if (paused) {
             return;
         }
-        // The direction flips only after currentValue overshoots 0 or 1, so it can pass slightly
-        // beyond the bounds for one frame before reversing.
-        if (currentValue <= 0f) {
-            forward = true;
-        }
-        else if (currentValue >= 1f) {
-            forward = false;
+        Advance(speed * Time.deltaTime);
+
+        sliderInstance.value = currentValue;
+    }
+
+    /// <summary>
+    /// Moves the slider by the given distance, bouncing off both ends so that the value never
+    /// leaves the [0, 1] range and no movement is lost at the turn.
+    /// </summary>
+    /// <param name="distance">How far to travel this frame. Nothing moves if it is not positive.</param>
+    private void Advance(float distance) {
+        // A full trip from one end to the other and back covers a distance of 2 and returns
+        // to the same value and direction, so whole round trips can be dropped.
+        distance %= 2f;
+        float value = Mathf.Clamp01(currentValue);
+
+        while (distance > 0f) {
+            float room = forward ? 1f - value : value;
+            if (distance < room) {
+                value += forward ? distance : -distance;
+                distance = 0f;
+            }
+            else {
+                value = forward ? 1f : 0f;
+                distance -= room;
+                forward = !forward;
+            }
         }
 
-        if (forward) {
-            currentValue += speed * Time.deltaTime;
-        }
-        else {
-            currentValue -= speed * Time.deltaTime;
-        }
-
-        sliderInstance.value = currentValue;
+        currentValue = value;
     }
 
     public void ToggleIconDisplay(bool icon1, bool icon2) {
